The screen checks in the debug and sign-in tests search the printed scene as one long string. A label reading 11000 satisfies a check for 1100, the last line of a profile panel can carry extra digits unnoticed, and the checks that a panel owns its labels rest on hand-counted spaces. When one fails, the whole scene is the only clue. These checks should compare whole object names, whole label texts where the value is known, and the panel a label belongs to. No existing expectation may get weaker, and the way the printed scene is interpreted needs its own coverage.

The tests that look at the screen take the string from Host.Program.Show() and search it for a fragment. The comment in the portal test describes the format: an indented tree, two spaces per depth, each label followed by its text. The tests never use that structure as such. They rebuild small pieces of it by hand, with newlines and runs of spaces inside string literals.

The first weakness is that a fragment has no end. After the currency taps the test asks for "hardCurrencyLabel: 1100" in the dump. If the base showed "hardCurrencyLabel: 11000", the fragment would still be there and the check would pass. The earlier wait on Managers.Player.WarBonds covers the player's total, but the label check exists to cover what is displayed, and a display fault that appends a digit is just what it misses. "salvageLabel: 1000" and "UserIDSlot: 5000001" have the same hole.

The profile popup shows the problem halfway solved. Its literals run four labels together, so the name, level and credits are each closed by the newline that follows. Only the last label, vcLabel, is open at the end: "vcLabel: 60" also accepts 600. The literals are also hard to read, because the eight spaces before each label are what says that the label lies inside the profile.

The quality-flag test has the opposite trouble. It must add a trailing newline to stop "clouds" from matching a longer name, and its comment has to explain that. The absence check is therefore narrow: an object named clouds that printed with some text after it would not contain "  clouds\n", so it would be taken as hidden.

I could close the fragments one at a time by adding newlines. That is the smallest step, but it leaves every new check to remember the trick, and it fails if the label happens to be the last line with no newline after it. Looking objects up through GameObject.Find and reading their components is another route the file already uses. I keep away from it here because these checks are about what the printed scene shows, and profile labels such as nameLabel occur under both panels.

So I read the dump once into objects, in a small ShownScene class nested in the test class. Each non-blank line becomes a ShownObject with its line, name, text, depth and children. The name is everything before the first colon and space, and the text is everything after it. With "fpsLabel: FPS: 30" that gives the name fpsLabel and the text "FPS: 30", so the second colon does no harm. A line with no such separator has an empty text, which is how an empty label prints.

For the parent I keep the latest object seen at each depth and attach a line to the latest one a single step shallower. In a well-formed tree that is always the real parent. It also holds up if a label's text contains a line break: the continuation lands at depth zero as an object of its own, but the panel's entry at its own depth survives, so the next label still joins the right panel. I don't know that any current label wraps like this, but a reader that silently moved labels to another parent would be worse than the string search.

Names can repeat in a scene, so Named and Texts return every match and don't insist on one. The present checks never promise uniqueness, and I don't want to invent that claim. Passing Texts to Assert.Contains compares whole elements. For the 11000 example, Texts("hardCurrencyLabel") gives a list holding "11000", the expected "1100" is not an element of it, and the check fails. With "1100" on screen it passes as today. The failure also prints only that label's texts and not the whole scene.

The panel checks need more care, because today's literals pin three things: which labels come first, in which order, and how deep they sit. AssertOpensWith keeps all three. It takes the object's name, its depth and the expected lines, and compares them with that object's first children. Eight spaces before nameLabel mean depth four, so the profiles are at depth three. Four spaces before activeLabel put kongButton at depth one. Further children after the expected ones are allowed, as now, and vcLabel becomes a whole line.

Not every check can become exact. The soft currency label is deliberately checked only up to the slash, so I keep a prefix test on its text. VersionSlot, versionLabel and the frame-rate wait also pin only how the text begins, and nothing in these tests settles what might follow "1", "v1.0" or "FPS: 30". Guessing there could turn a correct screen into a failure, or a wait that never ends. Those three keep their prefix, but it now applies to the text of an object with exactly that name.

The clouds and heliTransform absence checks become stricter, since any object of that name counts, with or without text. The presence checks ask for an empty text among the matches, which matches what the newline says today. The two leading spaces in those literals only anchor the start of the name, and comparing the full name does that job. The debugButton check stays on the raw string on purpose: it rejects any name containing that word, and an exact comparison would let a longer one through.

A reader that decides whether other tests pass needs tests of its own, and those can run on short literal dumps with no world. They pin that 11000 is not 1100 and clouds2 is not clouds, that two panels with the same label names keep their own labels, that an object after a nested one returns to the shallower parent, that empty text and text with a colon read correctly, and that a wrapped text does not break the panel. One more makes sure AssertOpensWith rejects a neighbour's label, swapped labels, an appended digit and a wrong depth.

Those tests make the opening comment slightly untrue, since it says that each test boots its own world. I reword it to cover the tests that need one and add a sentence on ShownScene. Everything new is private to the class. Logged, which other test classes call with a job and whose result they keep as a string, stays exactly as it is.

What I still have to check is that the labels now compared whole carry nothing after the expected value. The profile labels already show that a label's line ends right after its text, so UserIDSlot, playerName, hardCurrencyLabel and salvageLabel probably do too. If one of them turns out to carry a suffix, the failure names the actual text, and the right answer is to spell that text out in the check.

@@ -3,8 +3,9 @@
  * debug screen, the loading bar, labels and small animations. With and Logged wrap a job to switch
  * on an environment setting or to capture console output, and both undo their change in finally.
  * OpenDebugScreen, TapDebug and ReturnToBase change scenes by sending a tap, waiting for the
- * level, then running one frame. Each test boots its own world, so no test depends on the order
- * tests run in.
+ * level, then running one frame. ShownScene reads the printed scene into objects, so a check
+ * compares whole names and texts, and a label stays with the object it is printed under. Each
+ * test that needs a world boots its own, so no test depends on the order tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,85 @@
 			return log.ToString();
 		}
 
+		/// <summary>One object of the printed scene, with the objects printed directly under it.</summary>
+		sealed class ShownObject
+		{
+			/// <summary>The printed line without its indentation.</summary>
+			public string Line;
+			public string Name;
+			/// <summary>The label's text; empty for an empty label and for an object that is no label.</summary>
+			public string Text;
+			public int Depth;
+			public readonly List<ShownObject> Children = new List<ShownObject>();
+		}
+
+		/// <summary>
+		/// The scene as Show prints it: an indented tree with two spaces per depth, each label followed by its text.
+		/// </summary>
+		sealed class ShownScene
+		{
+			readonly List<ShownObject> objects = new List<ShownObject>();
+
+			public ShownScene(string dump)
+			{
+				// The latest object at each depth. A line belongs to the latest object one step
+				// shallower, which still holds when a text with a line break puts a stray line at
+				// the left edge.
+				Dictionary<int, ShownObject> latest = new Dictionary<int, ShownObject>();
+				foreach (string line in dump.Split('\n'))
+				{
+					string content = line.TrimStart(' ');
+					if (content.Length == 0)
+					{
+						continue;
+					}
+					// Only the first separator ends the name; a text may hold more of them.
+					int colon = content.IndexOf(": ", StringComparison.Ordinal);
+					ShownObject shown = new ShownObject
+					{
+						Line = content,
+						Name = colon < 0 ? content : content.Substring(0, colon),
+						Text = colon < 0 ? "" : content.Substring(colon + 2),
+						Depth = (line.Length - content.Length) / 2
+					};
+					objects.Add(shown);
+					latest[shown.Depth] = shown;
+					ShownObject parent;
+					if (latest.TryGetValue(shown.Depth - 1, out parent))
+					{
+						parent.Children.Add(shown);
+					}
+				}
+			}
+
+			/// <summary>The scene as it is printed at this moment.</summary>
+			public static ShownScene Now()
+			{
+				return new ShownScene(Host.Program.Show());
+			}
+
+			/// <summary>Every object with exactly this name, in printed order.</summary>
+			public List<ShownObject> Named(string name)
+			{
+				return objects.Where(shown => shown.Name == name).ToList();
+			}
+
+			/// <summary>The whole text of every object with exactly this name, in printed order.</summary>
+			public List<string> Texts(string name)
+			{
+				return Named(name).Select(shown => shown.Text).ToList();
+			}
+		}
+
+		/// <summary>Checks that an object of this name and depth has these lines as its first children, in order.</summary>
+		static void AssertOpensWith(ShownScene scene, string name, int depth, params string[] lines)
+		{
+			// Joined into one string per object, so a failure prints what each candidate holds.
+			Assert.Contains(string.Join("\n", lines), scene.Named(name)
+				.Where(shown => shown.Depth == depth)
+				.Select(shown => string.Join("\n", shown.Children.Take(lines.Length).Select(child => child.Line))));
+		}
+
 		/// <summary>The veteran on the debug screen, reached from the base's debug button.</summary>
 		static void OpenDebugScreen()
 		{
@@ -114,9 +194,7 @@
 			// before the dump is read.
 			Assert.Contains("sign-in panel asked for", Logged(() => Host.Program.Send("HomeBaseController", "onTapKong", null)));
 			Engine.RunFrame();
-			// Show prints the scene as an indented tree with two spaces per depth, each label
-			// followed by its text.
-			Assert.Contains("  kongButton\n    activeLabel: Inactive", Host.Program.Show());
+			AssertOpensWith(ShownScene.Now(), "kongButton", 1, "activeLabel: Inactive");
 		}
 
 		[Fact]
@@ -126,9 +204,18 @@
 			// opens.
 			World.Launch("5000002", "traveller", "skipReview");
 			World.RunUntil(() => GameObject.Find("UserProfilePopup") != null);
-			string screen = Host.Program.Show();
-			Assert.Contains("oldProfile\n        nameLabel: Traveller\n        levelLabel: Level 2\n        creditsLabel: 1500\n        vcLabel: 60", screen);
-			Assert.Contains("newProfile\n        nameLabel: Linked\n        levelLabel: Level 7\n        creditsLabel: 8000\n        vcLabel: 250", screen);
+			// Both panels use the same label names, so each label is checked inside its own panel.
+			ShownScene scene = ShownScene.Now();
+			AssertOpensWith(scene, "oldProfile", 3,
+				"nameLabel: Traveller",
+				"levelLabel: Level 2",
+				"creditsLabel: 1500",
+				"vcLabel: 60");
+			AssertOpensWith(scene, "newProfile", 3,
+				"nameLabel: Linked",
+				"levelLabel: Level 7",
+				"creditsLabel: 8000",
+				"vcLabel: 250");
 			Host.Program.Send("newProfile", "onTapProfile", null);
 			World.RunUntil(() => Engine.LoadedLevel == "Base");
 			// Picking the offered account saves its ID and password, so the next Restart signs in
@@ -156,7 +243,7 @@
 				World.BootInto("Transition", "5000001", "veteran");
 				TransitionController screen = UnityEngine.Object.FindObjectOfType<TransitionController>();
 				Assert.False(screen.step2Button.enabled);
-				Assert.Contains("playerName: Veteran", Host.Program.Show());
+				Assert.Contains("Veteran", ShownScene.Now().Texts("playerName"));
 				// The call count is noted before the tap, so Skip leaves only calls made by the
 				// tap, and Single asserts there was exactly one.
 				int calls = EtceteraAndroid.Calls.Count;
@@ -178,9 +265,10 @@
 			With("GAME_DEV_MODE", () =>
 			{
 				OpenDebugScreen();
-				string screen = Host.Program.Show();
-				Assert.Contains("UserIDSlot: 5000001", screen);
-				Assert.Contains("VersionSlot: 1", screen);
+				ShownScene scene = ShownScene.Now();
+				Assert.Contains("5000001", scene.Texts("UserIDSlot"));
+				// Only the start of the version is checked.
+				Assert.Contains(scene.Texts("VersionSlot"), text => text.StartsWith("1"));
 				Host.Program.Send("DebugController", "ResetAccountTapped", null);
 				World.RunUntil(() => Engine.LoadedLevel == "ResetScreen");
 				// The reset passes through its own screen before it returns to the base.
@@ -211,11 +299,12 @@
 				// After the bonus reset, gold goes from 6000 to 6200, so the refresh pays 200.
 				World.RunUntil(() => Managers.Player.Gold == 6200);
 				ReturnToBase();
-				string screen = Host.Program.Show();
+				ShownScene scene = ShownScene.Now();
 				// Only the part before the slash is checked.
-				Assert.Contains("softCurrencyLabel: 6200/", screen);
-				Assert.Contains("hardCurrencyLabel: 1100", screen);
-				Assert.Contains("salvageLabel: 1000", screen);
+				Assert.Contains(scene.Texts("softCurrencyLabel"), text => text.StartsWith("6200/"));
+				// These two are compared whole, so an extra digit on screen fails.
+				Assert.Contains("1100", scene.Texts("hardCurrencyLabel"));
+				Assert.Contains("1000", scene.Texts("salvageLabel"));
 			});
 		}
 
@@ -245,18 +334,19 @@
 				Host.Program.Send("DebugController", "onTapClouds2", null);
 				Host.Program.Send("DebugController", "onTapHeli1", null);
 				ReturnToBase();
-				string screen = Host.Program.Show();
-				// The trailing newline makes the check match a node named exactly clouds, with no
-				// label text after it, and not some longer name.
-				Assert.DoesNotContain("  clouds\n", screen);
-				Assert.DoesNotContain("  heliTransform\n", screen);
+				ShownScene scene = ShownScene.Now();
+				// Any object of exactly that name counts, with or without text after it; a longer
+				// name does not.
+				Assert.Empty(scene.Named("clouds"));
+				Assert.Empty(scene.Named("heliTransform"));
 				TapDebug();
 				Host.Program.Send("DebugController", "onTapResetQuality", null);
 				ReturnToBase();
-				screen = Host.Program.Show();
-				// The reset brings both objects back on the next visit to the base.
-				Assert.Contains("  clouds\n", screen);
-				Assert.Contains("  heliTransform\n", screen);
+				scene = ShownScene.Now();
+				// The reset brings both objects back on the next visit to the base. Neither is a
+				// label, so each is printed without text.
+				Assert.Contains("", scene.Texts("clouds"));
+				Assert.Contains("", scene.Texts("heliTransform"));
 			});
 		}
 
@@ -331,18 +421,19 @@
 				// The version label is read while the BootLoader scene is still loaded.
 				World.RunUntil(() => Engine.LoadedLevel == "BootLoader");
 				Engine.RunFrame();
-				Assert.Contains("versionLabel: v1.0", Host.Program.Show());
+				Assert.Contains(ShownScene.Now().Texts("versionLabel"), text => text.StartsWith("v1.0"));
 				World.RunUntil(() => Engine.LoadedLevel == "Base");
 				// The frame-rate label fills in only after the base has run for a while, so the
 				// test waits for it.
-				World.RunUntil(() => Host.Program.Show().Contains("fpsLabel: FPS: 30"));
+				World.RunUntil(() => ShownScene.Now().Texts("fpsLabel").Any(text => text.StartsWith("FPS: 30")));
 			});
 			// Without the setting the label stays empty and the debug button hidden.
 			World.BootVeteranBase();
 			Engine.RunFrame();
 			string screen = Host.Program.Show();
-			// The node name followed by a newline and no text means the label is empty.
-			Assert.Contains("  fpsLabel\n", screen);
+			// An empty label is printed as its name alone, which reads as an empty text.
+			Assert.Contains("", new ShownScene(screen).Texts("fpsLabel"));
+			// Searched in the raw print, so a longer name holding the word is refused as well.
 			Assert.DoesNotContain("debugButton", screen);
 		}
 
@@ -407,5 +498,69 @@
 			// A variable the server never sent gives the default that was passed in.
 			Assert.Equal(3, experiments.getVariableInt("absent", 3));
 		}
+
+		[Fact]
+		public void ShownSceneComparesWholeNamesAndTexts()
+		{
+			ShownScene scene = new ShownScene("Base\n  hardCurrencyLabel: 11000\n  clouds2\n");
+			// A plain text search would find 1100 and clouds in this print.
+			Assert.DoesNotContain("1100", scene.Texts("hardCurrencyLabel"));
+			Assert.Contains("11000", scene.Texts("hardCurrencyLabel"));
+			Assert.Empty(scene.Named("clouds"));
+			Assert.Single(scene.Named("clouds2"));
+		}
+
+		[Fact]
+		public void ShownSceneKeepsLabelsWithTheirOwnPanel()
+		{
+			ShownScene scene = new ShownScene(
+				"Popup\n" +
+				"  oldProfile\n" +
+				"    nameLabel: Traveller\n" +
+				"    vcLabel: 60\n" +
+				"  newProfile\n" +
+				"    nameLabel: Linked\n" +
+				"  closeButton\n");
+			Assert.Equal(new[] { "nameLabel: Traveller", "vcLabel: 60" }, scene.Named("oldProfile").Single().Children.Select(child => child.Line));
+			Assert.Equal(new[] { "nameLabel: Linked" }, scene.Named("newProfile").Single().Children.Select(child => child.Line));
+			// After a panel's labels the tree steps back, so the button belongs to the popup.
+			Assert.Equal(new[] { "oldProfile", "newProfile", "closeButton" }, scene.Named("Popup").Single().Children.Select(child => child.Name));
+			// A name used twice gives both texts, in printed order.
+			Assert.Equal(new[] { "Traveller", "Linked" }, scene.Texts("nameLabel"));
+		}
+
+		[Fact]
+		public void ShownSceneReadsEmptyTextsAndTextsWithColons()
+		{
+			Assert.Equal("", new ShownScene("Base\n  fpsLabel\n").Texts("fpsLabel").Single());
+			// The last line counts even without a newline after it.
+			Assert.Equal("FPS: 30", new ShownScene("Base\n  fpsLabel: FPS: 30").Texts("fpsLabel").Single());
+		}
+
+		[Fact]
+		public void ShownSceneKeepsThePanelAfterATextWithALineBreak()
+		{
+			// The second line of the text starts at the left edge, as a root object would.
+			ShownScene scene = new ShownScene("Popup\n  panel\n    bodyLabel: first\nsecond\n    nameLabel: Veteran\n");
+			Assert.Equal(new[] { "bodyLabel: first", "nameLabel: Veteran" }, scene.Named("panel").Single().Children.Select(child => child.Line));
+		}
+
+		[Fact]
+		public void PanelCheckRefusesWrongLabels()
+		{
+			ShownScene scene = new ShownScene(
+				"Popup\n" +
+				"  oldProfile\n" +
+				"    nameLabel: Traveller\n" +
+				"    vcLabel: 600\n" +
+				"  newProfile\n" +
+				"    nameLabel: Linked\n");
+			AssertOpensWith(scene, "oldProfile", 1, "nameLabel: Traveller", "vcLabel: 600");
+			// The neighbour's label, the wrong order, a text cut short and the wrong depth.
+			Assert.ThrowsAny<Exception>(() => AssertOpensWith(scene, "oldProfile", 1, "nameLabel: Linked"));
+			Assert.ThrowsAny<Exception>(() => AssertOpensWith(scene, "oldProfile", 1, "vcLabel: 600", "nameLabel: Traveller"));
+			Assert.ThrowsAny<Exception>(() => AssertOpensWith(scene, "oldProfile", 1, "nameLabel: Traveller", "vcLabel: 60"));
+			Assert.ThrowsAny<Exception>(() => AssertOpensWith(scene, "oldProfile", 2, "nameLabel: Traveller"));
+		}
 	}
 }
